Double-clicking a prescription template gives surprising results. If a prescription holds the same item on two unpaid lines, the template quantity goes onto both, so the patient is prescribed and charged too much. If there is no prescription yet, or the template has no lines, nothing visible explains why no items appear. The overwrite question also comes up when every line is already paid and none can be replaced.

Wanted, alike for Western and Chinese templates: each quantity counts once, a missing prescription is started automatically, an empty template is reported without starting one, and the question appears only when unpaid lines exist.

The most serious problem is the quantity. Both merge loops walk every line of the selected prescription, and for each unpaid line whose ItemID equals the template row's ItemID they add the full template Totality, recompute the three amounts, and clear the isNewOuRecipeDtl flag. Nothing stops the loop after the first match. The flag only prevents a new line from being added afterwards; it does not prevent a second merge.

Take a Western prescription with two unpaid lines for the same item, Totality 2 and 1, PriceDiag 2, and a template row for that item with Totality 3. Today the first line becomes 5 with amounts of 10, and the second becomes 4 with amounts of 8. The template asks for 3 more and the prescription gains 6. With the new rule the first line becomes 5 with amounts of 10 and the second stays at 1. The total goes from 3 to 6, which is what the template says.

With a single matching line, which is probably the common case, nothing changes: 2 plus 3 still gives 5, the line returns to its old index through a remove and an insert, and AddOuRecipeDtl is still called for it. Choosing the first unpaid match as the receiver keeps that behaviour and needs no new rule about which line is the better one. Comparing usage or dosage to pick a line would be a clinical decision that the present code does not make, so I leave it out.

The second problem is the silent return. Both branches stop when their prescription list has a Count of 0. The user double-clicks a template, no items appear, and there is no message. Opening the Western tab with a patient and no prescription already calls AddWestHerbExecute, so the screen has an established answer to a missing prescription. I want the template path to use the same answer instead of inventing a warning that sends the user off to do it by hand.

I therefore pull that check into EnsureWestHerb and let the tab change use it too, still only when CurrentPatient is not null. The Chinese counterpart calls AddChineseHerbRecipe, which the Chinese tab command runs. Both report whether a prescription exists afterwards, because the add call probably can decline, and indexing into a still empty list would throw. What AddChineseHerbRecipe does outside its own tab still has to be checked on the running screen.

Starting a prescription automatically raises the question of empty templates. If the prescription came first and the rows were loaded afterwards, a template without rows would leave an empty prescription behind. So the rows have to be loaded before anything is created. That is why the Western conversion can no longer load its own rows: it needs the target prescription's RecipeNum, whereas the emptiness check must happen before that prescription exists. Separating loading from conversion resolves this cleanly.

For a Western template without rows, the user now gets a message and the method returns. One small consequence is that the fallback from index -1 to 0 no longer happens in that case, since nothing is being applied. For rows that do exist, the fallback runs as before, after the prescription is known to be there.

Chinese templates need more care because they can also carry a header. Today, with a prescription present, a header is applied even if the template has no detail rows, and I keep that. An empty Chinese template therefore shows the message, and then its header still goes onto an existing prescription; it just never causes one to be created. The conversion of the detail rows also stays after the header step, because SetIsChineseOuRecipeDtl probably depends on values that the header sets.

The third problem is the overwrite question. The condition asks whether the prescription has any lines, while the removal below it only takes lines that are not IsCharged. With one paid line and nothing else, the user is asked whether to overwrite the prescription, and "Yes" leaves that paid line exactly where it is, just as "No" does. The question promises something that does not happen. Collecting the unpaid lines first and asking only when there are some makes the question match its effect.

When there is a mixture, say one paid and one unpaid line, the question still appears with the same text and buttons. "Yes" removes the unpaid line from the plan list and from the prescription and keeps its ID for deletion if it is greater than 0, while the paid line stays. The plan lines are still found by type, by the RecipeNum of the prescription's first line, and by not being charged.

I could correct each of these twice, once per branch. But the Western and Chinese overwrite methods differ only in the list they address, the type they filter on and the empty-template check, which the Western one makes itself and the Chinese branch makes just before the call, and the merge loops differ only in the list. All of the faults exist in both copies, which is a good argument against keeping two. One overwrite step and one merge step that take the prescription's lines, plus a type number for the overwrite, serve both branches, and the next rule change lands in one place.

The shared steps take the lines as IList<OuRecipeDtl>, since they only need indexing, Insert, Add and Remove, and those work on the same collection object the screen is bound to. Iterating the rows with foreach over an IEnumerable likewise asks no more of the database service's result than that it can be enumerated. The SetOuRecipeDtl overloads that take a BsItem are separate and keep their name and signature; only the two template overloads go away, and they are private.

Some things stay as they are on purpose. A paid line is never merged into, so a template row for an item that exists only on a paid line becomes a separate new line. If a template lists the same item twice, the first row creates or updates a line and the second merges into it, as happens now. The amounts are still Totality times PriceDiag for all three fields.

Tests should pin the two-line case above for both kinds of prescription, expecting 5 and 1 rather than 5 and 4. They should also cover a paid line next to an unpaid one for the same item, where only the unpaid one grows. For the flow around it I would check that a prescription with only paid lines raises no question, that a template with rows starts a prescription when none exists, and that an empty template starts none. A header-only Chinese template on an existing prescription deserves its own case, because its header must still be applied.

@@ -3,8 +3,9 @@
  * diagnoses, deletes a visit record, filters the prescription-template tree and applies a chosen
  * template to the selected prescription. Applying a template starts in TreeRecipeItmeDoubleCheck,
  * which picks the Chinese or Western branch by the template's LsRepType. Each branch loads the
- * template rows from the database service, optionally clears the target prescription's unpaid
- * lines, merges the rows in by ItemID, and then Collect runs. WesternHerbIndex and HerbIndex pick
+ * template rows from the database service and adds a first prescription when there is none.
+ * ApplyTemplateDtl, shared by both, optionally clears the target prescription's unpaid lines and
+ * merges the rows in by ItemID, and then Collect runs. WesternHerbIndex and HerbIndex pick
  * the target prescription. _treatmentPlanInfo.RecipeDtlList and DelRecipeDtlIDs hold the lines to
  * keep and the saved IDs to delete. Tab-change overrides rebuild or empty the template tree and
  * reset the search text.
@@ -283,9 +284,9 @@
                 case EnumConTabIndex.WesternAndHerbsTab:
                     // Opening the Western tab with a patient and no Western prescription adds a
                     // first one.
-                    if (CurrentPatient != null && (WesternHerbList is null || WesternHerbList.Count == 0))
+                    if (CurrentPatient != null)
                     {
-                        AddWestHerbExecute();
+                        EnsureWestHerb();
                     }
                     break;
                 case EnumConTabIndex.JALBEREXCaseDCT:
@@ -516,7 +517,8 @@
         /// <summary>
         /// Applies a template on double-click. Group nodes have no ItemInfo and are ignored, a
         /// patient is required, Chinese templates take the Chinese branch and every other type
-        /// takes the Western branch.
+        /// takes the Western branch. A template with lines gets a first prescription when there is
+        /// none.
         /// </summary>
         private void TreeRecipeItmeDoubleCheck(object obj)
         {
@@ -548,12 +550,19 @@
             Collect();
         }
         /// <summary>
-        /// Needs at least one Western prescription; index -1 means nothing is selected and falls
-        /// back to the first one.
+        /// Reports a template without rows and otherwise makes sure there is a Western
+        /// prescription; index -1 means nothing is selected and falls back to the first one.
         /// </summary>
         private void WestHerbDtlPropertyNodel2(PropertyNodeItem2 propertyNodeItem2)
         {
-            if (WesternHerbList.Count == 0)
+            // Rows are loaded first so that an empty template never adds a prescription.
+            var uspTmpRecipeEmrDtls = Service.DBClientService.GetList<TmpRecipeEmrDtl>("TmpRecipeEmrId=@0", int.Parse(propertyNodeItem2.ID));
+            if (!uspTmpRecipeEmrDtls.Any())
+            {
+                FrmMessageRemind.Show("该模板没有处方明细！");
+                return;
+            }
+            if (!EnsureWestHerb())
             {
                 return;
             }
@@ -562,27 +571,55 @@
                 WesternHerbIndex = 0;
             }
             //获取西药模板
-            List<OuRecipeDtl> ouRecipeDtlList = SetUspOuRecipeDtTemplatel(propertyNodeItem2);
+            List<OuRecipeDtl> ouRecipeDtlList = SetUspOuRecipeDtTemplatel(uspTmpRecipeEmrDtls);
+            ApplyTemplateDtl(WesternHerbList[WesternHerbIndex].WestHerbDtl, ouRecipeDtlList, (int)EnumLsRepType.西药);
+        }
+
+        /// <summary>没有西药处方时新建一个，返回是否有可用的西药处方</summary>
+        private bool EnsureWestHerb()
+        {
+            if (WesternHerbList is null || WesternHerbList.Count == 0)
+            {
+                AddWestHerbExecute();
+            }
+            return WesternHerbList != null && WesternHerbList.Count > 0;
+        }
+
+        /// <summary>没有中药处方时新建一个，返回是否有可用的中药处方</summary>
+        private bool EnsureChineseHerb()
+        {
+            if (ChineseHerbList is null || ChineseHerbList.Count == 0)
+            {
+                AddChineseHerbRecipe();
+            }
+            return ChineseHerbList != null && ChineseHerbList.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the converted template lines into one prescription, Western or Chinese; herbDtl
+        /// holds that prescription's lines.
+        /// </summary>
+        private void ApplyTemplateDtl(IList<OuRecipeDtl> herbDtl, List<OuRecipeDtl> ouRecipeDtlList, int lsRepType)
+        {
             //是否覆盖当前处方
-            ChoiceCoverOldWestHerbRecipeDtl(ouRecipeDtlList);
+            ChoiceCoverOldRecipeDtl(herbDtl, lsRepType);
             //追加数据
-            SetOuRecipeDtl(ouRecipeDtlList);
-        }
-
-        private void ChoiceCoverOldWestHerbRecipeDtl(List<OuRecipeDtl> ouRecipeDtlList)
-        {
-            if (ouRecipeDtlList.Count == 0)
-            {
-                return;
-            }
-            // Asks only when the selected Western prescription already has lines. "Yes" replaces
-            // its unpaid lines (paid ones stay); "No, add directly" keeps them, and SetOuRecipeDtl
-            // then merges the template lines into the unpaid ones. This method does nothing when
-            // the template is empty, so an empty template never clears a prescription.
-            if (WesternHerbList[WesternHerbIndex].WestHerbDtl != null && WesternHerbList[WesternHerbIndex].WestHerbDtl.Count > 0 && FrmMessageBox.ShowDialog("您选择了新的处方模板，\n是否覆盖当前处方？", "提示", "    是    ", "否，直接添加") == true)
+            foreach (var ouRecipeDtl in ouRecipeDtlList)
+            {
+                MergeTemplateDtl(herbDtl, ouRecipeDtl);
+            }
+        }
+
+        private void ChoiceCoverOldRecipeDtl(IList<OuRecipeDtl> herbDtl, int lsRepType)
+        {
+            // Asks only when the prescription has unpaid lines, because "Yes" replaces just those
+            // and paid ones stay. "No, add directly" keeps them, and MergeTemplateDtl then merges
+            // the template lines in.
+            List<OuRecipeDtl> unpaidDtl = herbDtl.Where(t => !t.IsCharged).ToList();
+            if (unpaidDtl.Count > 0 && FrmMessageBox.ShowDialog("您选择了新的处方模板，\n是否覆盖当前处方？", "提示", "    是    ", "否，直接添加") == true)
             {
                 //移除选中的药方详细信息（已收费的不删，同删除检查/治疗）
-                _treatmentPlanInfo.RecipeDtlList.FindAll(t => t.LsRepType == (int)EnumLsRepType.西药 && t.RecipeNum == WesternHerbList[WesternHerbIndex].WestHerbDtl[0].RecipeNum && !t.IsCharged).ForEach(t =>
+                _treatmentPlanInfo.RecipeDtlList.FindAll(t => t.LsRepType == lsRepType && t.RecipeNum == herbDtl[0].RecipeNum && !t.IsCharged).ForEach(t =>
                 {
                     // Removing inside ForEach is fine because FindAll returned a separate list;
                     // the plan lines are matched by the RecipeNum of the prescription's first
@@ -596,59 +633,51 @@
                     }
                 });
                 //移除选中的药方详细信息
-                foreach (var unpaid in WesternHerbList[WesternHerbIndex].WestHerbDtl.Where(t => !t.IsCharged).ToList())
-                    WesternHerbList[WesternHerbIndex].WestHerbDtl.Remove(unpaid);
-            }
-        }
-
-        /// <summary>
-        /// Existing unpaid lines are removed and re-inserted at the same index, keeping their
-        /// position while raising collection-change notifications; AddOuRecipeDtl is called for
-        /// both merged and new lines.
-        /// </summary>
-        private void SetOuRecipeDtl(List<OuRecipeDtl> ouRecipeDtlList)
-        {
-            foreach (var ouRecipeDtl in ouRecipeDtlList)
-            {
-                bool isNewOuRecipeDtl = true;
-                // A template item whose ItemID is already on an unpaid line of the prescription is
-                // merged into that line instead of added again. For example, 2 in the prescription
-                // plus 3 from the template gives Totality 5, and every amount becomes 5 × PriceDiag.
-                for (int i = 0; i < WesternHerbList[WesternHerbIndex].WestHerbDtl.Count; i++)
-                {
-                    // 已收费的行不并入（同项目另开一行）
-                    if (WesternHerbList[WesternHerbIndex].WestHerbDtl[i].ItemID == ouRecipeDtl.ItemID && !WesternHerbList[WesternHerbIndex].WestHerbDtl[i].IsCharged)
-                    {
-                        var tempHerbDtl = WesternHerbList[WesternHerbIndex].WestHerbDtl[i];
-                        WesternHerbList[WesternHerbIndex].WestHerbDtl.Remove(WesternHerbList[WesternHerbIndex].WestHerbDtl[i]);
-                        tempHerbDtl.Totality += ouRecipeDtl.Totality;
-                        tempHerbDtl.AmountPay = tempHerbDtl.Totality * tempHerbDtl.PriceDiag;
-                        tempHerbDtl.AmountDiscount = tempHerbDtl.Totality * tempHerbDtl.PriceDiag;
-                        tempHerbDtl.Amount = tempHerbDtl.Totality * tempHerbDtl.PriceDiag;
-                        WesternHerbList[WesternHerbIndex].WestHerbDtl.Insert(i, tempHerbDtl);
-                        AddOuRecipeDtl(tempHerbDtl, tempHerbDtl.LsRepType);
-                        isNewOuRecipeDtl = false;
-                    }
-                }
-                if (isNewOuRecipeDtl)
-                {
-                    WesternHerbList[WesternHerbIndex].WestHerbDtl.Add(ouRecipeDtl);
-                    AddOuRecipeDtl(ouRecipeDtl, ouRecipeDtl.LsRepType);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Converts the template rows into new Western lines for the selected prescription. The
-        /// node ID goes through int.Parse, so a non-numeric ID throws. Every line gets that
-        /// prescription's RecipeNum.
-        /// </summary>
-        private List<OuRecipeDtl> SetUspOuRecipeDtTemplatel(PropertyNodeItem2 propertyNodeItem2)
-        {
-            var uspTmpRecipeEmrDtls = Service.DBClientService.GetList<TmpRecipeEmrDtl>("TmpRecipeEmrId=@0", int.Parse(propertyNodeItem2.ID));
+                foreach (var unpaid in unpaidDtl)
+                    herbDtl.Remove(unpaid);
+            }
+        }
+
+        /// <summary>
+        /// Merges one template line into the first unpaid line with the same ItemID, or adds it as
+        /// a new line when there is none. The merged line is removed and re-inserted at the same
+        /// index, keeping its position while raising collection-change notifications;
+        /// AddOuRecipeDtl is called for both merged and new lines.
+        /// </summary>
+        private void MergeTemplateDtl(IList<OuRecipeDtl> herbDtl, OuRecipeDtl ouRecipeDtl)
+        {
+            for (int i = 0; i < herbDtl.Count; i++)
+            {
+                // 已收费的行不并入（同项目另开一行）
+                if (herbDtl[i].ItemID != ouRecipeDtl.ItemID || herbDtl[i].IsCharged)
+                {
+                    continue;
+                }
+                // For example, 2 in the prescription plus 3 from the template gives Totality 5,
+                // and every amount becomes 5 × PriceDiag.
+                var tempHerbDtl = herbDtl[i];
+                herbDtl.RemoveAt(i);
+                tempHerbDtl.Totality += ouRecipeDtl.Totality;
+                tempHerbDtl.AmountPay = tempHerbDtl.Totality * tempHerbDtl.PriceDiag;
+                tempHerbDtl.AmountDiscount = tempHerbDtl.Totality * tempHerbDtl.PriceDiag;
+                tempHerbDtl.Amount = tempHerbDtl.Totality * tempHerbDtl.PriceDiag;
+                herbDtl.Insert(i, tempHerbDtl);
+                AddOuRecipeDtl(tempHerbDtl, tempHerbDtl.LsRepType);
+                // 模板数量只计一次，其余同项目行保持不变
+                return;
+            }
+            herbDtl.Add(ouRecipeDtl);
+            AddOuRecipeDtl(ouRecipeDtl, ouRecipeDtl.LsRepType);
+        }
+
+        /// <summary>
+        /// Converts the template rows into new Western lines for the selected prescription. Every
+        /// line gets that prescription's RecipeNum.
+        /// </summary>
+        private List<OuRecipeDtl> SetUspOuRecipeDtTemplatel(IEnumerable<TmpRecipeEmrDtl> uspTmpRecipeEmrDtls)
+        {
             List<OuRecipeDtl> ouRecipeDtlList = new List<OuRecipeDtl>();
-            uspTmpRecipeEmrDtls.ForEach(t =>
+            foreach (var t in uspTmpRecipeEmrDtls)
             {
                 OuRecipeDtl ouRecipeDtl = new OuRecipeDtl();
                 ouRecipeDtl.UsageId = t.UsageId;
@@ -687,18 +716,26 @@
                 ouRecipeDtl.Totality = t.Totality;
                 ouRecipeDtl.Days = t.Days;
                 ouRecipeDtlList.Add(ouRecipeDtl);
-            });
+            }
             return ouRecipeDtlList;
         }
 
         /// <summary>
-        /// Needs at least one Chinese prescription and falls back to the first one when HerbIndex
-        /// is -1.
+        /// Reports a template without rows and otherwise makes sure there is a Chinese
+        /// prescription; falls back to the first one when HerbIndex is -1.
         /// </summary>
         private void ChineseRecipeEmrDtlPropertyNodel2(PropertyNodeItem2 propertyNodeItem2)
         {
-
-            if (ChineseHerbList.Count == 0)
+            var chineseRecipeDtls = Service.DBClientService.GetList<ChineseRecipeDtl>("TmpRecipeEmrId=@0", int.Parse(propertyNodeItem2.ID));
+            bool hasDetail = chineseRecipeDtls.Any();
+            if (!hasDetail)
+            {
+                FrmMessageRemind.Show("该模板没有处方明细！");
+            }
+            // A template without rows never adds a prescription, but its header still goes to an
+            // existing one.
+            bool hasHerb = hasDetail ? EnsureChineseHerb() : ChineseHerbList != null && ChineseHerbList.Count > 0;
+            if (!hasHerb)
             {
                 return;
             }
@@ -715,97 +752,26 @@
                 //追加头部信息
                 SetMedicineChineseRecipe(medicineChineseRecipe);
             }
-            SetOuRecipeDtl(propertyNodeItem2);
-        }
-
-        /// <summary>
-        /// Chinese counterpart of the Western merge: an empty template returns before any overwrite
-        /// prompt, and otherwise lines merge by ItemID into unpaid lines using the same amount
-        /// rule.
-        /// </summary>
-        private void SetOuRecipeDtl(PropertyNodeItem2 propertyNodeItem2)
-        {
-            // 设置中药模板信息
-            List<OuRecipeDtl> ouRecipeDtls = SetChineseRecipeDtl(propertyNodeItem2);
-            if (ouRecipeDtls.Count == 0)
-            {
-                return;
-            }
-
-            //是否覆盖
-            ChoiceCoverOldChineseHerbDtl();
-            //追加中药药方详细信息
-            foreach (var ouRecipeDtl in ouRecipeDtls)
-            {
-                var isNewOuRecipeDtl = true;
-                // As in the Western merge, every unpaid line with a matching ItemID is updated,
-                // and paid lines always leave the template item as a separate new line.
-                for (int i = 0; i < ChineseHerbList[HerbIndex].ChineseHerbDtl.Count; i++)
-                {
-                    // 已收费的行不并入（同项目另开一行）
-                    if (ChineseHerbList[HerbIndex].ChineseHerbDtl[i].ItemID == ouRecipeDtl.ItemID && !ChineseHerbList[HerbIndex].ChineseHerbDtl[i].IsCharged)
-                    {
-                        var tempHerbDtl = ChineseHerbList[HerbIndex].ChineseHerbDtl[i];
-                        ChineseHerbList[HerbIndex].ChineseHerbDtl.Remove(ChineseHerbList[HerbIndex].ChineseHerbDtl[i]);
-                        tempHerbDtl.Totality += ouRecipeDtl.Totality;
-                        tempHerbDtl.AmountPay = tempHerbDtl.Totality * tempHerbDtl.PriceDiag;
-                        tempHerbDtl.AmountDiscount = tempHerbDtl.Totality * tempHerbDtl.PriceDiag;
-                        tempHerbDtl.Amount = tempHerbDtl.Totality * tempHerbDtl.PriceDiag;
-                        ChineseHerbList[HerbIndex].ChineseHerbDtl.Insert(i, tempHerbDtl);
-                        AddOuRecipeDtl(tempHerbDtl, tempHerbDtl.LsRepType);
-                        isNewOuRecipeDtl = false;
-                    }
-                }
-                if (isNewOuRecipeDtl)
-                {
-                    ChineseHerbList[HerbIndex].ChineseHerbDtl.Add(ouRecipeDtl);
-                    AddOuRecipeDtl(ouRecipeDtl, ouRecipeDtl.LsRepType);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Asks only when the selected Chinese prescription already has lines. "Yes" drops its
-        /// unpaid lines from the plan list and from the prescription and queues the saved IDs for
-        /// deletion; "No" keeps every line.
-        /// </summary>
-        private void ChoiceCoverOldChineseHerbDtl()
-        {
-            if (ChineseHerbList[HerbIndex].ChineseHerbDtl != null && ChineseHerbList[HerbIndex].ChineseHerbDtl.Count > 0 &&
-            FrmMessageBox.ShowDialog("您选择了新的处方模板，\n是否覆盖当前处方？", "提示", "    是    ", "否，直接添加") == true)
-            {
-                //移除选中的药方详细信息（已收费的不删，同删除检查/治疗）
-                _treatmentPlanInfo.RecipeDtlList.FindAll(t => t.LsRepType == (int)EnumLsRepType.中药 && t.RecipeNum == ChineseHerbList[HerbIndex].ChineseHerbDtl[0].RecipeNum && !t.IsCharged).ForEach(t =>
-                {
-                    // Plan lines are matched by type 中药 and by the RecipeNum of the prescription's
-                    // first line; removing here works because FindAll returned a separate list.
-                    _treatmentPlanInfo.RecipeDtlList.Remove(t);
-                    //已保存到数据库的记录需记录删除ID
-                    if (t.ID > 0)
-                    {
-                        _treatmentPlanInfo.DelRecipeDtlIDs.Add(t.ID);
-                    }
-                });
-
-                //移除选中的药方详细信息
-                foreach (var unpaid in ChineseHerbList[HerbIndex].ChineseHerbDtl.Where(t => !t.IsCharged).ToList())
-                    ChineseHerbList[HerbIndex].ChineseHerbDtl.Remove(unpaid);
-            }
-        }
-        /// <summary>
-        /// Loads the template's Chinese detail rows by the parsed node ID and converts each one
-        /// with SetIsChineseOuRecipeDtl; a template with no rows gives an empty list.
-        /// </summary>
-        private List<OuRecipeDtl> SetChineseRecipeDtl(PropertyNodeItem2 propertyNodeItem2)
-        {
-            var uspChineseRecipeDtls = Service.DBClientService.GetList<ChineseRecipeDtl>("TmpRecipeEmrId=@0", int.Parse(propertyNodeItem2.ID));
+            if (hasDetail)
+            {
+                // 设置中药模板信息
+                List<OuRecipeDtl> ouRecipeDtls = SetChineseRecipeDtl(chineseRecipeDtls);
+                ApplyTemplateDtl(ChineseHerbList[HerbIndex].ChineseHerbDtl, ouRecipeDtls, (int)EnumLsRepType.中药);
+            }
+        }
+
+        /// <summary>
+        /// Converts each of the template's Chinese detail rows with SetIsChineseOuRecipeDtl; no
+        /// rows give an empty list.
+        /// </summary>
+        private List<OuRecipeDtl> SetChineseRecipeDtl(IEnumerable<ChineseRecipeDtl> chineseRecipeDtls)
+        {
             List<OuRecipeDtl> ouRecipeDtlList = new List<OuRecipeDtl>();
-            uspChineseRecipeDtls.ForEach(t =>
+            foreach (var t in chineseRecipeDtls)
             {
                 OuRecipeDtl ouRecipeDtl = SetIsChineseOuRecipeDtl(t);
                 ouRecipeDtlList.Add(ouRecipeDtl);
-            });
+            }
             return ouRecipeDtlList;
         }
         #endregion 方法
